A door can contradict itself. NormalDoor is on by default, so a door marked RequiredKey with that default left alone opens without its key and plays the refusal sound. A key door approached from its closed side advertises its key, yet refuses even a player who holds it. The far door of a pair takes the near door's open sprite until the next load, and OpenDoor leaves its door locked. Rework this so each press has one clear result, RequiredKey always means the key is needed, the key log appears only where the key works, and every opened door is unlocked with its own sprite.

I start from what a press does today. Update holds two blocks, one for walking through an unlocked door and one for dealing with a locked one, and each repeats the same long input test. Inside the second block the normal-door check and the key check are two independent statements, not alternatives. Nothing there says that a door is one or the other, so a door with both flags set runs both.

That combination is easy to reach, because the constructor sets NormalDoor to true. Someone who ticks RequiredKey and forgets to clear the other flag gets a door that is both. The scene setup elsewhere in the program does clear NormalDoor explicitly on its key door, which is correct, but it also shows that the burden sits on whoever builds the door.

Take a locked door on its open side with NormalDoor true, RequiredKey true, KeyItemID 1 and a KeyQuantity of 0 for that key. Today the first check clears Lock, calls OpenDoor and plays Audios[0]. Then the key test fails, the else branch runs, and Audios[1] replaces the clip. The door stands open, is recorded as open, and makes the sound of a refusal. With the new rule the same press yields Refuse: only Audios[1] plays, Lock stays true and nothing is recorded.

With KeyQuantity at 1 the same door opens today, but it runs OpenDoor twice and starts the opening sound twice in the same frame. Under the new rule it opens once and plays Audios[0] once. A door with only RequiredKey, or only NormalDoor, gets the same result as before in every case, so correctly configured doors do not change on this point.

The smallest repair would be an else between the two checks, with the key check first. I don't want to stop there, because the trouble is that the decision and its effects are woven together across nested conditions. I would rather have one method, GetPressOutcome, that reads the flags and returns a single value, and let Update act on that value. Two outcomes for one press then become impossible by construction, and the priority of RequiredKey over NormalDoor is visible in the order of two ifs.

Another option is to clear NormalDoor in Start when RequiredKey is set. That would fix the symptom too, but it silently rewrites a public field that a designer sees and that other code may read, and it misses a flag changed after Start. Deciding at the moment of the press has neither problem. I also leave the constructor default alone, since ordinary doors rely on it, and only put a comment beside it.

The outcome has to cover the quiet cases as well. An unlocked door whose ClosedSide is still true does nothing today, because the first block wants ClosedSide false and the second wants Lock true. I keep that as Nothing. A locked door on its open side with neither NormalDoor nor RequiredKey also does nothing, and stays that way. MiniGameDoor plays no part in the present press logic, and I don't give it one; such a door is probably opened from somewhere else.

That leads to OpenDoor. It lights the door, swaps the sprite and records the door, but it does not touch Lock; Update clears Lock itself just before each call. Any other caller of this public method would get a door that looks open, is saved as open, and is still locked until it is loaded again. Whether such callers exist still has to be checked, but putting the unlocking inside OpenDoor can only bring the live door in line with what the saved state gives on the next Start. It clears ClosedSide too, for the same reason.

The opened state is in fact spelled out three times: in Start for a saved door, in OpenDoor, and in the walk-through for the exit. The copies have drifted. Start sets the door's own DoorOpen, while the walk-through assigns the near door's DoorOpen to the exit's renderer. If the near door uses a wooden sprite and the exit an iron one, the exit turns wooden after the first walk and iron after a reload. With one ShowOpened method called on the exit itself, it is iron both times. If an exit has no DoorOpen of its own, it would now show an empty sprite at once instead of after a reload, so scenes should be checked for that.

ShowOpened is called on another Door, and that imposes a constraint. If the exit's object is inactive, its Start may not have run, and its private fields would be unset. The present walk-through is safe because it looks up the Light child on the exit's transform each time. I keep that lookup inside ShowOpened and drop the cached Light field, which then has no reader left. For the same reason the near door goes on writing the exit's entry in GameData.Doors through its own Global, so the exit never needs its own reference.

I considered opening both halves as soon as either one is unlocked. It is tempting, as the pair is one passage to the player. But today the exit is opened and recorded only when the player walks through, and changing that would alter what a save contains at a given moment. It is a different decision from making each door consistent, so the exit keeps its present timing, and unlocking and walking through remain separate presses.

The key log needs the same honesty. Trigger enter shows the icon and count for any key door that is not recorded as open, without looking at ClosedSide. A player holding one key who comes up on the closed side reads a count of 1/1, presses, and hears the refusal, because a locked door never opens from that side. Adding ClosedSide == false to the condition means the log appears only where the key can work. The tip still appears on both sides, since a press there still gets an audible answer.

The order of input tests matters little, but I keep PlayerCanInteract first, so it is still asked on every frame as it is now. The keyboard key counts only when no joystick is connected, while the joystick button counts always; that grouping moves intact into InteractPressed. Since the outcome is computed once per press and acted on once, a door that has just been opened is not walked through in the same frame.

Tests should pin the table of outcomes: a door with both flags and no key stays locked, unrecorded, and plays Audios[1]; with a key it opens and plays Audios[0]; a closed-side press refuses even with the key. They should also check that walking through gives the exit its own sprite and records it, that calling OpenDoor directly leaves Lock false, and that entering a closed-side key door shows no key log while the open side still does. A last one should confirm that the first press only opens and the second starts the walk.

@@ -2,10 +2,11 @@
  * Handles doors that come in pairs. Pressing interact at an unlocked door on its open side unlocks
  * its ExitDoor, records it in GameData.Doors and plays VideoStart. VideoStart hides and freezes
  * the player, waits for the camera, moves the player to the exit's Point and lets the camera tween
- * there before giving back control. A locked door opens on interact when NormalDoor is set, or
- * when the key named by KeyItemID is held. A key door without its key, or any locked door
- * approached from its closed side, plays Audios[1] instead. Trigger enter and exit set CanPress,
- * the tip and the key log.
+ * there before giving back control. GetPressOutcome alone decides what a press does: a locked
+ * key door opens only while the key named by KeyItemID is held, whatever NormalDoor says, and a
+ * locked door without RequiredKey opens when NormalDoor is set. A key door without its key, or
+ * any locked door approached from its closed side, plays Audios[1] instead. Trigger enter and
+ * exit set CanPress, the tip and the key log, which is not shown on the closed side.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 [System.Serializable]
 public class Door : MonoBehaviour
 {
+	// The single result of pressing interact at this door.
+	private enum PressOutcome
+	{
+		Nothing,
+		WalkThrough,
+		Open,
+		Refuse
+	}
+
 	private GlobalVar Global;
     private GameObject Player;
     private PlayerControl PlayerControl;
@@ -20,7 +30,6 @@
     private DialogUI DialogUI;
     private GameSystem GameSystem;
     private InfoLogSystem InfoLogSystem;
-    private GameObject Light;
     private bool CanPress;
 	public int DoorID;
 	public int KeyItemID;
@@ -37,6 +46,7 @@
 	public Door ()
 	{
 		Lock = true;
+		// On by default, so a key door may still have it set; RequiredKey takes priority.
 		NormalDoor = true;
 	}
 
@@ -45,7 +55,6 @@
 		Global = (GlobalVar)GameObject.Find ("GlobalVar").GetComponent (typeof(GlobalVar));
         Player = GameObject.Find ("Player");
         this.PlayerControl = Player.GetComponent<PlayerControl> ();
-        Light = transform.Find ("Light").gameObject;
         this.MainCamera = Camera.main.transform.GetComponent<MainCamera> ();
         this.DialogUI = Camera.main.transform.Find ("DialogUI").GetComponent<DialogUI> ();
         this.GameSystem = Camera.main.transform.Find ("GameSystem").GetComponent<GameSystem> ();
@@ -54,10 +63,7 @@
 		// DoorID and KeyItemID are 1-based indexes into the GameData arrays; a door saved as open
 		// starts unlocked, with its open sprite and light.
 		if (Global.GameData.Doors [DoorID - 1]) {
-			GetComponent<SpriteRenderer> ().sprite = DoorOpen;
-            Light.SetActive (true);
-			ClosedSide = false;
-			Lock = false;
+			ShowOpened ();
 		}
 	}
 
@@ -100,6 +106,16 @@
         Global.DialogActive = false;
     }
 
+	// Puts this door into its opened state, with its own sprite and light. It is also called on
+	// the exit door, whose Start may not have run, so it uses no field that Start fills in.
+	private void ShowOpened ()
+	{
+		GetComponent<SpriteRenderer> ().sprite = DoorOpen;
+		transform.Find ("Light").gameObject.SetActive (true);
+		ClosedSide = false;
+		Lock = false;
+	}
+
 	public virtual void PlayAudio (int Index)
 	{
 		GetComponent<AudioSource> ().clip = Audios [Index];
@@ -108,8 +124,7 @@
 
 	public virtual void OpenDoor ()
 	{
-		Light.SetActive (true);
-		GetComponent<SpriteRenderer> ().sprite = DoorOpen;
+		ShowOpened ();
 		Global.GameData.Doors [DoorID - 1] = true;
 		
 		if (RequiredKey) {
@@ -117,48 +132,62 @@
 		}
 	}
 
+	private bool InteractPressed ()
+	{
+		return Input.GetKeyDown (Global.GameControl.InteractKey) && !InputX.JoystickConnected || Input.GetButtonDown (Global.GameControl.JoystickButtonRB);
+	}
+
+	private bool HasKey ()
+	{
+		return Global.GameData.KeyQuantity [KeyItemID - 1] > 0;
+	}
+
+	// Decides what a press does from the door's flags, without changing anything.
+	private PressOutcome GetPressOutcome ()
+	{
+		if (Lock == false)
+			return ClosedSide ? PressOutcome.Nothing : PressOutcome.WalkThrough;
+
+		// A locked door never opens from its closed side, even with the key.
+		if (ClosedSide)
+			return PressOutcome.Refuse;
+
+		// The key rule comes before NormalDoor, which is set by default.
+		if (RequiredKey)
+			return HasKey () ? PressOutcome.Open : PressOutcome.Refuse;
+
+		return NormalDoor ? PressOutcome.Open : PressOutcome.Nothing;
+	}
+
+	// Opens and records the exit door, then moves the player there.
+	private void WalkThrough ()
+	{
+		Door Exit = ExitDoor.GetComponent<Door> ();
+		Exit.ShowOpened ();
+		Global.GameData.Doors [Exit.DoorID - 1] = true;
+		StartCoroutine(VideoStart ());
+		CanPress = false;
+	}
+
 	public virtual void Update ()
 	{
-		var True = true;
-
-		// The two blocks are checked in order on each frame. The first walks through an unlocked
-		// door and clears CanPress, so the second cannot also run. A locked door opened by the
-		// second block is walked through only on a later press.
-		if (this.PlayerControl.PlayerCanInteract () == True) {
-			if (CanPress && ClosedSide == false && Lock == false)
-				if (Input.GetKeyDown (Global.GameControl.InteractKey) && !InputX.JoystickConnected || Input.GetButtonDown (Global.GameControl.JoystickButtonRB)) {
-					ExitDoor.GetComponent<Door> ().ClosedSide = false;
-					ExitDoor.GetComponent<Door> ().Lock = false;
-					ExitDoor.GetComponent<SpriteRenderer> ().sprite = DoorOpen;
-					ExitDoor.transform.Find ("Light").gameObject.SetActive (true);
-					Global.GameData.Doors [ExitDoor.GetComponent<Door> ().DoorID - 1] = true;
-					StartCoroutine(VideoStart ());
-					CanPress = false;
-				}
+		if (this.PlayerControl.PlayerCanInteract () == false || CanPress == false || InteractPressed () == false)
+			return;
 			
-			if (CanPress && Lock == true)
-				if (Input.GetKeyDown (Global.GameControl.InteractKey) && !InputX.JoystickConnected || Input.GetButtonDown (Global.GameControl.JoystickButtonRB))
-					if (ClosedSide == false) {
-						if (NormalDoor) {
-							Lock = false;
-							OpenDoor ();
-							PlayAudio (0);
-						}
+		// Each press has one outcome, so a door opened here is walked through only on a later
+		// press.
+		switch (GetPressOutcome ()) {
+		case PressOutcome.WalkThrough:
+			WalkThrough ();
+			break;
+		case PressOutcome.Open:
+			OpenDoor ();
+			PlayAudio (0);
+			break;
                         
-						// A key door opens when KeyQuantity for its key is above zero, and
-						// otherwise plays Audios[1].
-						if (RequiredKey && Global.GameData.KeyQuantity [KeyItemID - 1] > 0) {
-							Lock = false;
-							OpenDoor ();
-							PlayAudio (0);
-						} else if (RequiredKey) {
-							PlayAudio (1);
-						}
-					} else {
-						// A locked door approached from its closed side does not open from here
-						// and plays Audios[1].
-						PlayAudio (1);
-					}
+		case PressOutcome.Refuse:
+			PlayAudio (1);
+			break;
 		}
 	}
 
@@ -168,9 +197,10 @@
 			transform.Find ("Tip").gameObject.SetActive (true);
 			CanPress = true;
 			
-			if (!Global.GameData.Doors [DoorID - 1] && RequiredKey) {
+			if (!Global.GameData.Doors [DoorID - 1] && RequiredKey && ClosedSide == false) {
 				// For a key door that is not yet open, shows the key's icon and name with the held
-				// count over 1 in a green tint.
+				// count over 1 in a green tint. The closed side shows nothing, as the key does not
+				// work from there.
 				this.InfoLogSystem.ShowLog1 (this.GameSystem.KeyIcon [KeyItemID - 1], this.GameSystem.KeyNames [KeyItemID - 1] + " " + Global.GameData.KeyQuantity [KeyItemID - 1] + "/1", new Color32 ((byte)(208), (byte)(255), (byte)(120), (byte)(255)));
 			}
 		}
